The image caption page can only turn the picture clockwise, one quarter turn per tap. A user who wants to turn the picture a quarter turn the other way has to tap three times and watch it spin past. The page needs a way to turn the image counterclockwise in quarter turns. The confirmed result must still come out with the same orientation values as today.

Today the view model has a single rotation command, `ChangeRotationImage`, wired to `OnChangeRotationImage`. That handler moves `RotationImage` through 0, 90, 180, 270 and wraps from 270 back to 0. There is no opposite step. A picture that needs a 270 rotation costs three taps, and one tap too many means going all the way round again. When the user confirms, `OnUpdateFileTapped` maps the angle to an `ImageOrientation` with a switch over 90, 180 and 270. So whatever sets `RotationImage` only has to keep it on those four values.

I will add a second command beside the existing one, declared and constructed the same way: an `ICommand` property with a public setter, assigned a `RelayCommand` in the constructor. The page's XAML can then bind a second button to it. The handler mirrors the current one. At exactly 0.0 it jumps to 270.0 and returns. Otherwise it subtracts 90. I could have made one handler that takes a direction parameter. But the existing command takes no argument, and I would rather not rely on a generic `RelayCommand` whose shape I have not checked. Two small parameterless handlers keep the existing binding untouched. I also considered computing the angle with a modulo. The existing code deliberately uses exact comparisons with a wrap-around branch, so I keep the same pattern. That keeps both handlers readable side by side.

Edge cases: the backward step must never produce a negative angle. A negative angle would fall outside the switch in `OnUpdateFileTapped`. The file would then be re-encoded with `ImageOrientation.Normal` even though `RotationImage` is not 0. The wrap at 0 prevents that. Both handlers only ever add or subtract 90, or wrap between 270 and 0, starting from a value of 0, so the exact comparisons with 0.0 and 270.0 stay sound. The summary on `OnChangeRotationImage` says the value "changes only here", and that becomes false once a second handler also changes it. I will reword it so it names both step handlers. Nothing else in the class needs to change. The confirm path, the cancel path and the messages sent stay as they are.

For examples: starting at 0, one tap on the new command gives 270. Confirming then calls `MediaService.ChangeOrientation` with `Rotate270` and rebuilds `Data` from the new bytes. Today the same result needs three forward taps: 90, 180, 270. Starting at 90, one backward tap gives 0, so confirming sends the bytes untouched. Today, getting back to 0 from 90 takes three forward taps: 180, 270, 0.

A test should pin down the full backward cycle from 0: 270, 180, 90, 0. It should also check that forward and backward taps cancel each other out, for example that forward then backward from 180 returns to 180. The existing forward cycle must stay exactly as it was.

@@ -18,6 +18,7 @@
         public ICommand UpdateFileCommand { get; set; }
         public ICommand CancelUpdateFileCommand { get; set; }
         public ICommand ChangeRotationImage { get; set; }
+        public ICommand ChangeRotationImageBackward { get; set; }
 
         private File _file;
         private double _rotationImage;
@@ -39,6 +40,7 @@
             UpdateFileCommand = new RelayCommand(OnUpdateFileTapped);
             CancelUpdateFileCommand = new RelayCommand(OnCancelUpdateFileTapped);
             ChangeRotationImage = new RelayCommand(OnChangeRotationImage);
+            ChangeRotationImageBackward = new RelayCommand(OnChangeRotationImageBackward);
             MessengerService.Subscribe<SendRerFlashViewModel, File>(this, "NavigateToFileCaptionPage", FileAdded);
             MessengerService.Subscribe<SendSimpleFlashViewModel, File>(this, "NavigateToFileCaptionPage", FileAdded);
             MessengerService.Subscribe<SendRerAFlashViewModel, File>(this, "NavigateToFileCaptionPage", FileAdded);
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Cycles through 0, 90, 180, 270 and back to 0. The exact comparison with 270 holds as
-        /// long as the value starts at a multiple of 90 and changes only here.
+        /// long as the value starts at a multiple of 90 and changes only here and in
+        /// OnChangeRotationImageBackward.
         /// </summary>
         private void OnChangeRotationImage()
         {
@@ -60,6 +63,21 @@
             }
 
             RotationImage = RotationImage + 90;
+        }
+
+        /// <summary>
+        /// Cycles the other way: 0, 270, 180, 90 and back to 0, so the value never goes negative
+        /// and always stays one of the angles OnUpdateFileTapped understands.
+        /// </summary>
+        private void OnChangeRotationImageBackward()
+        {
+            if (RotationImage == 0.0d)
+            {
+                RotationImage = 270.0d;
+                return;
+            }
+
+            RotationImage = RotationImage - 90;
         }
 
         private async void OnUpdateFileTapped()
